A bar's top and bottom hook lengths can be read individually, but the only way to set them is to apply a whole wall setting. An editor therefore cannot change one hook on one bar. Lengths the packed form cannot hold are also stored silently as something else: 20000 reads back as 3616.

TopGou and BotGou should be settable on a single bar, and it should be possible to set both together. Out-of-range lengths, including those from a wall setting, should raise an argument-out-of-range error and leave the bar unchanged. Callers need a way to check a length beforehand. Existing saved bars must read as they do now.

The hook lengths of a bar live in two packed fields, mTopGou and mBotGou. The sign code sits from bit 14 upward and the magnitude in the low 14 bits. TopGou and BotGou unpack them, and each has only a getter. The packing is done by SetGouLen, which is private and which SetSteel calls once for each end with values from a WallSetting. From outside the class, a length can be read in its natural form but cannot be handed back in that form.

That matters because bars are treated individually elsewhere. EditRightSteel copies TopGou and BotGou out of a steel, so at least one editor works with the hooks of a single bar. To return a changed value, such code would either have to apply a full wall setting, which also overwrites both end offsets, or build the packed number itself. Neither is reasonable, and the second spreads the bit layout into places that should not know it.

The other weakness is in the packing. SetGouLen masks the absolute length with 16383 and adds the sign code, so any larger magnitude loses its upper bits without notice. The present comment admits this. The result is not a slightly wrong hook but an unrelated one, and nothing afterwards can tell that the stored number differs from the requested one. If I open the properties for writing, this silent loss becomes easier to trigger, so the two problems belong together.

Take a length of 20000. Today the masked part is 3616 and the sign code contributes 16384, so the packed value happens to be 20000 again, but the getter strips the sign code and returns 3616. A length of -16384 is worse: its masked part is zero, the packed value is 32768, and it reads back as 0, so the hook disappears. With the new check both inputs raise ArgumentOutOfRangeException and nothing is stored.

For ordinary lengths nothing should move. A length of 30 packs to 16414 and -25 packs to 32793, both today and with the new encoder, and they decode to 30 and -25. Zero takes the non-negative code, packs to 16384 and decodes to 0. The limits themselves, 16383 and -16383, still fit exactly, so the check has to be inclusive on both sides.

I considered clamping to the nearest limit instead of refusing. It would avoid an exception while a wall is being filled, but it would still store a length nobody asked for, only less obviously wrong than 3616. For reinforcement data I prefer that the bad input stops where it enters. Widening the magnitude is not an option either: two sign codes above 14 bits use up the ushort, and changing the layout would alter what existing files mean.

Refusing raises the question of partial updates. SetSteel currently writes mDisBot and mDisTop first and packs the hooks afterwards. If packing could throw at that point, the bar would keep the new offsets with its old hooks. I therefore set the hooks at the start of SetSteel, before the offsets are touched. For valid settings the final field values are the same, because the offsets and the hooks do not depend on each other.

The same concern applies between the two hooks. If the top length is valid and the bottom one is not, storing the top immediately would leave a mixed bar. The method that takes both lengths packs them into locals first and assigns only after both have succeeded. SetSteel uses this method, so a refused wall setting leaves both hooks and both offsets as they were. An editor that changes both ends gets the same guarantee, which two separate property assignments cannot give.

The range test compares the length against both limits instead of taking its absolute value first. Math.Abs throws OverflowException for int.MinValue, which is what SetGouLen does with that input now. Comparing directly means that value is rejected with the same exception as any other excessive length. Math.Abs then runs only on values already known to be in range, so it is safe there.

I expose the test as a small static method and the limit as an internal constant. An editor will probably want to tell the user about a bad length before applying it, and it should not need to catch an exception or repeat 16383 for that. The encoder calls the same method, so the answer given beforehand cannot drift from what the setters accept.

Decoding moves into one shared helper, because the two getters repeat the same arithmetic on different fields. I keep the rule that only sign code 1 means non-negative and every other code reads as negative. Code 0 with a magnitude of 30 therefore still reads as -30. That may look odd, but tightening it would change how existing values are interpreted, and the work on setting lengths gives no reason to do that. A bar whose packed hook is plain zero still reads as 0.

ReadFromFile assigns the packed numbers directly from the file, casting each to ushort, and I leave that alone. The range check concerns lengths, not packed values, and running a stored 32793 through the length setter would wrongly reject it. A short comment there is worthwhile, since with settable properties it becomes tempting to route loading through them. Neither the stored form nor the field order changes.

For callers, adding setters to TopGou and BotGou is compatible with code that only reads them, and SetSteel keeps its signature. ComplexWallData calls SetSteel on each new bar, so a wall setting with an excessive hook now raises an exception there instead of producing a wrong bar. Whether the setting dialogs already limit that input still has to be checked; if they do not, they can use the same validity test before applying a setting.

A test should pin the round trip for 0, 30, -25, 16383 and -16383 through each property, and confirm that setting one hook leaves the other alone. It should check that 16384, -16384 and int.MinValue are all refused with ArgumentOutOfRangeException. The most valuable case is a WallSetting with a valid top and an excessive bottom hook applied to an already filled bar: afterwards both offsets and both hooks must hold their earlier values. A final check should load packed values of 16414 and 32793 and read back 30 and -25.

@@ -1,7 +1,8 @@
 /*
  * Models one vertical steel bar in a wall, with its end offsets and hooks. Each hook length is
- * packed into a ushort: SetGouLen writes a sign code in the upper bits and the magnitude below
- * them, and TopGou/BotGou decode it. SetSteel fills the fields from a wall setting, and
+ * packed into a ushort: EncodeGou writes a sign code in the upper bits and the magnitude below
+ * them, and DecodeGou reads it back. TopGou/BotGou get and set one hook, SetGou sets both, and
+ * lengths beyond MaxGouLen are refused. SetSteel fills the fields from a wall setting, and
  * WriteToFile and ReadFromFile persist them in the same order. GetUpSteel and GetDnSteel find the
  * matching bar in the walls above or below by point proximity.
  */
@@ -14,6 +15,16 @@
 {
 	internal class VertSteelWall : VertSteel
 	{
+		// Bits 14 and up of a packed hook hold the sign code, and the low 14 bits hold the
+		// magnitude.
+		private const int GouSignShift = 14;
+		private const int GouLenMask = (1 << GouSignShift) - 1;
+		private const int GouSignPositive = 1;
+		private const int GouSignNegative = 2;
+
+		// The largest hook magnitude, for either sign, that the packed form can hold (16383).
+		internal const int MaxGouLen = GouLenMask;
+
 		private ComplexWallType mWall;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,15 +61,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Bits 14 and up hold the sign code (1 means non-negative, any other code
-				// negative), and the low 14 bits hold the magnitude. For example, 16414 decodes to
-				// 30 and 32793 decodes to -25.
-				int num = mTopGou >> 14;
-				if (num == 1)
-				{
-					return (int)mTopGou & 16383;
-				}
-				return -((int)mTopGou & 16383);
+				return DecodeGou(mTopGou);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mTopGou = EncodeGou(value, "value");
 			}
 		}
 
@@ -67,12 +75,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				int num = mBotGou >> 14;
-				if (num == 1)
-				{
-					return (int)mBotGou & 16383;
-				}
-				return -((int)mBotGou & 16383);
+				return DecodeGou(mBotGou);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mBotGou = EncodeGou(value, "value");
 			}
 		}
 
@@ -98,6 +106,8 @@
 			mPoint = f.ReadPointf();
 			mDisBot = f.ReadInt32();
 			mDisTop = f.ReadInt32();
+			// The file holds the hooks already packed, so they are stored as they are and must not
+			// go through TopGou/BotGou, which take plain lengths.
 			mTopGou = (ushort)f.ReadInt32();
 			mBotGou = (ushort)f.ReadInt32();
 			mChaLen = f.ReadUInt32();
@@ -113,6 +123,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetSteel(WallSetting setting, int index)
 		{
+			// The hooks go first: a length that cannot be packed throws here, while the bar is
+			// still unchanged.
+			this.SetGou(setting.mTopGou, setting.mBotGou);
 			int num = setting.mGaoZhuang;
 			// Odd indexes take mDiZhuang and even ones take mGaoZhuang; the same offset goes to
 			// both ends.
@@ -122,27 +135,54 @@
 			}
 			mDisBot = num;
 			mDisTop = num;
-			this.SetGouLen(setting.mTopGou, true);
-			this.SetGouLen(setting.mBotGou, false);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetGouLen(int len, bool fUp)
-		{
-			int num = 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetGou(int topLen, int botLen)
+		{
+			// Both lengths are packed before either is stored, so a refused one leaves both hooks
+			// as they were.
+			ushort top = EncodeGou(topLen, "topLen");
+			ushort bot = EncodeGou(botLen, "botLen");
+			mTopGou = top;
+			mBotGou = bot;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsValidGouLen(int len)
+		{
+			// Both limits are compared directly because Math.Abs throws for int.MinValue.
+			return len >= -MaxGouLen && len <= MaxGouLen;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ushort EncodeGou(int len, string name)
+		{
+			if (!IsValidGouLen(len))
+			{
+				throw new ArgumentOutOfRangeException(name, len,
+					"Hook length must be between -" + MaxGouLen + " and " + MaxGouLen + ".");
+			}
+			int sign = GouSignPositive;
 			if (len < 0)
 			{
-				num = 2;
-			}
-			// Magnitudes above 16383 lose their upper bits. For example, len -25 gives (2<<14)+25
-			// = 32793, and len 30 gives 16384+30 = 16414.
-			ushort num2 = (ushort)((num << 14) + (Math.Abs(len) & 16383));
-			if (fUp)
-			{
-				mTopGou = num2;
-				return;
-			}
-			mBotGou = num2;
+				sign = GouSignNegative;
+			}
+			// For example, len -25 gives (2<<14)+25 = 32793, and len 30 gives 16384+30 = 16414.
+			return (ushort)((sign << GouSignShift) + Math.Abs(len));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int DecodeGou(int gou)
+		{
+			// Sign code 1 means non-negative and any other code negative. For example, 16414
+			// decodes to 30 and 32793 decodes to -25.
+			int len = gou & GouLenMask;
+			if ((gou >> GouSignShift) == GouSignPositive)
+			{
+				return len;
+			}
+			return -len;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
